The short audit labels are easy to misread. A sample with detail status NotScanned is shown as "Not audited", while one with status NotFound is shown as "Not scanned", and exception labels such as "Location mismatch" or "Sample missing" do not say what was wrong. Screens and reports have nothing longer to offer.

We want a full translated sentence for each sample status and exception, in addition to the label. Samples not yet tested for exceptions, and unrecognised values, should give no sentence. Existing labels must stay exactly as they are. Open and Closed audits need nothing extra.

The weak point is in the detail status labels. As the comment above that Description says, Unknown and NotScanned share "Not audited", and NotFound, which AuditManager gives to expected samples never scanned at their location, is labelled "Not scanned". So the member called NotScanned does not produce "Not scanned", and the member called NotFound does. The mapping is deliberate, but someone reading only the two labels has little chance of telling "nobody has got to this sample" from "the sample should have been here and was not scanned".

The exception labels have a milder form of the same problem. "Location mismatch" doesn't say which two locations disagree, and "Sample missing" doesn't say missing from where. These are good column texts because they are short, and for that same reason they can't carry the meaning by themselves.

The obvious alternative is to reword the labels. I don't want to: they come from translation keys such as NOT_SCANNED and SAMPLE_MISSING, which existing translations are probably filed under, and a longer English fallback would not change the text for a language that already has an entry. It would also probably overflow grids laid out for two words. A second, longer text next to the label leaves every present result alone and lets a screen choose where to show it, in a tooltip for instance.

I therefore add Explanation as an extension method on AuditDetailStatus and another on AuditException, each beside its Description and built the same way: a switch that calls Translator.GetString with a key and an English fallback. Looking the text up on each call follows the existing pattern, whereas a static table of translated strings would fix the language at the moment it was filled. The keys are new and end in _EXPLANATION, so they can't pick up a translation meant for a label. Until translations are supplied for them, users should probably see the English sentence.

Take AuditDetailStatus.NotFound. Today the only text available is "Not scanned". That stays, and Explanation adds "The sample was expected at this location but was never scanned there." For NotScanned the label is still "Not audited" and the sentence is "The sample has not been audited yet." Side by side, the two sentences make the difference plain. Unknown gets the same sentence as NotScanned, because the two already share a label and giving them different explanations under identical labels would raise a new question.

For exceptions, LocationMismatch keeps "Location mismatch" and gains a sentence saying that the sample was scanned at a location other than the one recorded for it. Missing gains one saying that it was expected at the audited location but was not there. I take both meanings from the member names and labels, so the wording should be checked against the code that assigns these values. None gets a sentence too, since "audited, no problem" is a real outcome. NotTested returns null, because there is nothing to explain before a sample is audited, and it shares that branch with any unlisted value. A caller has to treat null as "show no hint".

The Scanned sentence needs some care. A scanned sample may probably still carry an exception, so the text says only that it was scanned during the audit and doesn't suggest that all is well. That judgement belongs to the exception text. I leave AuditStatus without an explanation, since Open and Closed already say what they mean, and the header comment records that so the gap doesn't look like an oversight.

A test should pin down that NotScanned and NotFound give different explanations, that Unknown and NotScanned give the same one, and that NotTested and an undefined value cast to either enum give null. It should also check that the labels are unchanged, "Not scanned" for NotFound above all. Comparing against the English sentences only works if the translator is running without entries for the new keys, so that has to be arranged in the test setup.

@@ -2,6 +2,9 @@
  * Extension methods that map audit status, audit detail status and audit exception values to
  * translated display text via Translator.GetString, which takes a key and an English fallback. Any
  * value not listed returns null.
+ *
+ * Description gives the short label. Explanation gives a full sentence for the detail status and
+ * exception values, whose labels are easy to misread; Open and Closed need none.
  */
 using Dalritro.MO.BO;
 using Obledor.Globalizer;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Unknown and NotScanned share the "Not audited" label. NotFound, the status AuditManager
         /// gives to expected samples that were never scanned at their location, is labelled "Not
-        /// scanned".
+        /// scanned". <see cref="Explanation(AuditDetailStatus)"/> spells out the difference.
         /// </summary>
         public static string Description(this AuditDetailStatus status)
         {
@@ -39,6 +42,26 @@
                     return Translator.GetString("SCANNED", "Scanned");
                 case AuditDetailStatus.NotFound:
                     return Translator.GetString("NOT_SCANNED", "Not scanned");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Full sentence behind the label. Unknown and NotScanned share one, as they share a label.
+        /// </summary>
+        public static string Explanation(this AuditDetailStatus status)
+        {
+            switch (status)
+            {
+                case AuditDetailStatus.Unknown:
+                case AuditDetailStatus.NotScanned:
+                    return Translator.GetString("NOT_AUDITED_EXPLANATION", "The sample has not been audited yet.");
+                case AuditDetailStatus.Scanned:
+                    return Translator.GetString("SCANNED_EXPLANATION", "The sample was scanned during the audit.");
+                case AuditDetailStatus.NotFound:
+                    return Translator.GetString("NOT_SCANNED_EXPLANATION",
+                        "The sample was expected at this location but was never scanned there.");
                 default:
                     return null;
             }
@@ -68,5 +91,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Full sentence behind the label. NotTested has none, as there is nothing to explain yet.
+        /// </summary>
+        public static string Explanation(this AuditException exception)
+        {
+            switch (exception)
+            {
+                case AuditException.None:
+                    return Translator.GetString("NONE_EXPLANATION", "The sample was audited and no problem was found.");
+                case AuditException.SampleNotFound:
+                    return Translator.GetString("SAMPLE_NOT_ON_DB_EXPLANATION",
+                        "The sample was scanned but the database holds no record of it.");
+                case AuditException.LocationMismatch:
+                    return Translator.GetString("LOCATION_MISMATCH_EXPLANATION",
+                        "The sample was scanned at a location other than the one recorded for it.");
+                case AuditException.Missing:
+                    return Translator.GetString("SAMPLE_MISSING_EXPLANATION",
+                        "The sample was expected at the audited location but was not there.");
+                case AuditException.NotTested:
+                default:
+                    return null;
+            }
+        }
     }
 }
